VIP data can only say which level the saved points reach now. A screen that wants to show how far the player is from the next level, or what level a purchase would bring, has to know the point thresholds itself, and nothing tells the game that a purchase has just raised the level.

Please let callers learn the next level, the points still missing, the progress between the two levels as a fraction, whether the top level is reached, and the level after a given number of extra points. Level-ups should be announced once per gain. Current levels and bonuses must stay the same.

Today the class answers one question about levels: GetCurVipInfo walks vipInfos and keeps the last entry whose needPoints the saved points reach. That is enough for code that multiplies a reward by a VIP bonus, which is what the daily, hourly and ad bonuses do with it. It is not enough for anything that wants to motivate the player, because the distance to the next level never leaves the class.

The cause is simple. The list of levels is private, and the only public way into it returns a single entry chosen by the saved points. A view can read that entry's needPoints and the saved total, but it has no way to reach the entry after it. It would have to repeat the thresholds, and since the table comes from the remote config, any copy of them could drift away from the real one.

AddVipExp has a similar gap. It adds to vipPoints.data and returns nothing, so a caller that wants to celebrate a new level must read the current level before and after the call and compare. The shop is a caller that adds points for a bought product, and a second source of points would have to repeat the same comparison. The comparison belongs next to the addition.

I start from the search itself. The loop in GetCurVipInfo reads the saved points directly, so it cannot answer a question about any other total. I move it into a private helper that takes the points as an argument and keep GetCurVipInfo as a call with the saved points. The loop, its starting entry and its greater-or-equal comparison stay as they are, so each existing caller gets the same entry as before. The preview for a purchase then becomes the same lookup with the extra points added, and the two can never disagree about a threshold.

For the next level I use the position after the current one. That works because the list index is the level number, which the field's comment does not say, so I extend the comment to state it; the code that fills the list has to keep to it. Searching again for the smallest threshold above the points would be the alternative, but it would bring a second rule for ordering levels. Since the present loop keeps the last entry that is reached, every entry behind it is by definition not reached yet, so the neighbour is the right answer even if a remote table does not rise neatly.

The top level needs a decision. Returning null for the next level would push a check into every view, and a forgotten one would fail only for the most loyal players. I return the top level itself instead, and offer a plain property that says the top is reached. The missing points are then 0 and the progress is 1, so a bar simply stays full. A table holding only level 0 falls under the same rule, because its single entry is also its last.

Take a table whose levels need 0, 200 and 1000 points, and a player with 400. Under the present lines the only answer is the level 1 entry, with its threshold of 200. Under the new lines that answer is unchanged, the next entry is level 2, the missing points are 1000 minus 400, so 600, and the progress is 200 out of 800, so 0.25. Asking for the level after 600 extra points gives level 2, while 599 extra points still gives level 1, because the comparison includes the threshold itself.

Progress is measured from the current level's threshold and not from zero, so the bar starts empty after each level-up. The division is safe in ordinary play: the next threshold is above the saved points and the current one is not, so the difference is positive. The cast to float has to come before the division, otherwise two integers would give 0 until the level is complete.

For announcing level-ups I choose an event carrying the level before and the level after. A return value from AddVipExp would reach only the immediate caller, which is probably the shop logic and not the view that plays the effect. Both entries are passed because one purchase can skip levels. With the same table, a player at 0 who gains 1000 points moves from level 0 to level 2, and the event fires once with those two. A listener that grants something per level can walk the range by itself.

The event fires after the points are stored, so a listener that asks for the current level or the progress sees the new state. It stays silent when the level does not rise, including when points are added at the top. With no listener AddVipExp still only adds the points, so present callers notice nothing. Two things matter to whoever subscribes: the instance is held statically for the life of the game, so a view must unsubscribe when it goes away, and a listener that throws would interrupt the caller that added the points.

The delegate type needs the System namespace, which the file does not import yet; the same import provides the minimum used to stop at the last level. The class summary also has to mention the new role, since it speaks only of saved points and the table. I leave the stored points and the config keys alone, because saved games and the remote table rest on them.

Tests should pin the boundaries. One point below a threshold the missing amount is 1, and on the threshold the progress returns to 0 with the next level moved on. At the top the missing amount is 0, the progress is 1 and the next entry is the top one. The preview must leave the saved points untouched. For the event, a gain inside a level raises nothing, a gain across one threshold raises it once, and a gain across several also raises it once with the outer two levels. The existing checks on levels after 999 points and one more should hold without any change.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Saved VIP points (from shop purchases) and the VIP level table. The table comes from the
 /// remote config: each key lists one value per VIP level, level 0 first, split on '|'.
+/// Also tells how far the points are from the next level, and announces level-ups.
 /// </summary>
 public class VipData
 {
@@ -23,11 +25,17 @@
     private Dictionary<string, string> configDic = new Dictionary<string, string>();
 
     /// <summary>
-    /// Levels by rising needPoints; level 0 needs none.
+    /// Levels by rising needPoints; level 0 needs none. The list index is the level.
     /// </summary>
     private List<AVipInfo> vipInfos = new List<AVipInfo>();
 
     public SInt vipPoints = new SInt("VipData_VipPoints", 0);
+
+    /// <summary>
+    /// Raised after added points lift the player to a higher level, with the level before and
+    /// the new level. Raised once per gain, even when the gain skips levels.
+    /// </summary>
+    public event Action<AVipInfo, AVipInfo> onLevelUp;
 
     public static VipData Instance
     {
@@ -40,6 +48,16 @@
             }
             return _instance;
         }
+    }
+
+    public int MaxLevel
+    {
+        get { return vipInfos.Count - 1; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return GetCurVipInfo().level >= MaxLevel; }
     }
 
     void Init()
@@ -86,7 +104,13 @@
 
     public void AddVipExp(int points)
     {
+        AVipInfo before = GetCurVipInfo();
         vipPoints.data += points;
+        AVipInfo after = GetCurVipInfo();
+        if (after.level > before.level && onLevelUp != null)
+        {
+            onLevelUp(before, after);
+        }
     }
 
     /// <summary>
@@ -94,10 +118,52 @@
     /// </summary>
     public AVipInfo GetCurVipInfo()
     {
+        return GetVipInfoFor(vipPoints.data);
+    }
+
+    /// <summary>
+    /// The level the player would have with extraPoints more; the saved points do not change.
+    /// </summary>
+    public AVipInfo GetVipInfoAfter(int extraPoints)
+    {
+        return GetVipInfoFor(vipPoints.data + extraPoints);
+    }
+
+    /// <summary>
+    /// The level after the current one; at the top level, the top level itself.
+    /// </summary>
+    public AVipInfo GetNextVipInfo()
+    {
+        return vipInfos[Math.Min(GetCurVipInfo().level + 1, MaxLevel)];
+    }
+
+    /// <summary>
+    /// Points still missing for the next level; 0 at the top level.
+    /// </summary>
+    public int GetPointsToNextLevel()
+    {
+        return IsMaxLevel ? 0 : GetNextVipInfo().needPoints - vipPoints.data;
+    }
+
+    /// <summary>
+    /// Progress from the current level to the next, 0 to 1; 1 at the top level.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel)
+        {
+            return 1;
+        }
+        int start = GetCurVipInfo().needPoints;
+        return (float)(vipPoints.data - start) / (GetNextVipInfo().needPoints - start);
+    }
+
+    private AVipInfo GetVipInfoFor(int points)
+    {
         AVipInfo cur = vipInfos[0];
         foreach (AVipInfo info in vipInfos)
         {
-            if (vipPoints.data >= info.needPoints)
+            if (points >= info.needPoints)
             {
                 cur = info;
             }
